When a transition or its template is set up wrongly, TransitionContentControl fails in ways that are hard to trace. A template part of the wrong type raises a bare cast error, a missing PART_Host surfaces as a null reference during a later swap, and a storyboard that cannot start leaves the outgoing element in the host panel. Each failure should say which part, transition and element is at fault, and leave no half-started transition behind. Keep the exception types, except that a missing host becomes an InvalidOperationException. Templates that work today must keep working.

The control depends on things that are written in XAML, and the compiler checks little of that: two named template parts, and storyboards attached to whatever element happens to be shown. When one of these is wrong, the present code does fail, but the failure says little about the mistake, and in two cases it leaves state behind. I want the exception to lead straight to the wrong piece of markup.

The first weak spot is OnApplyTemplate. Both parts come from Template.FindName and go through a direct cast. If a template declares PART_Host as a Border, the runtime raises an InvalidCastException naming Border and Panel, but neither the part nor the control whose template is wrong. In an application with several templates that means a search. With the new lookup the same template gives "The template of TransitionContentControl defines PART_Host as System.Windows.Controls.Border, but the part must be a System.Windows.Controls.Panel." A wrongly typed PART_Presenter gets the same treatment.

I keep InvalidCastException for that case. Nothing is gained by switching the type, and any handler that already catches it goes on working. Only the text changes, and the check still happens while the template is being applied, at the same moment as today.

A part that is absent is a different matter. A direct cast of null succeeds, so _host simply becomes null and the template is accepted. The trouble comes later, when an outgoing element has a storyboard to play and _host.Children is dereferenced. The result is a NullReferenceException in the middle of a content swap, with no hint that the template is the cause.

It is tempting to reject a missing PART_Host straight away in OnApplyTemplate, but that would break templates that work now. The outgoing branch touches the host only once a storyboard has been found, so a control whose content has no outgoing transition gets by without the panel. I therefore let null through at template time and complain at the point where the panel is really needed. The exception becomes an InvalidOperationException that names the control, the transition, the element and PART_Host. A missing PART_Presenter stays accepted, as it is today.

The position of that check matters as much as its text. At present _currentOld and _currentOldStoryboard are assigned before the Insert call that fails, so after the null reference the control believes an outgoing transition is running when none is. CleanOld, which a later swap calls first, probably trips over the same null panel, so one bad swap would spoil the following ones as well. Checking before the first assignment means nothing is recorded for a transition that never began.

The second weak spot is Begin. A storyboard that targets a name or property that cannot be resolved raises an InvalidOperationException there. For the outgoing element this happens after it has been inserted at index 0 of the host and after the Completed handler has been hooked. Since the storyboard never runs, Completed never fires, and the old element stays in the panel underneath the new content. I catch the exception, call CleanOld, which is already the routine for ending the outgoing transition, and then throw. The incoming side has no element to take out, but its handler stays attached to the storyboard, and a later attempt would hook it a second time. There I unhook it and clear _currentStoryboard.

Swallowing the exception after the cleanup would be friendlier on screen, but it would hide a mistake that the author can only fix by hearing about it. So I rethrow as an InvalidOperationException, the type that escapes now, with the first one as the inner exception. Suppose a DeactivateTransition on a Grid has a storyboard that cannot start. Today only the storyboard's own message comes out and the Grid remains in the host. Afterwards the message begins "The storyboard of the DeactivateTransition on System.Windows.Controls.Grid could not start:", followed by that same message, and the Grid is out of the panel.

Both branches need the same wording, so one small helper builds that exception, while the cleanup stays in each branch because it differs. I limit the catch to InvalidOperationException, since that is what a badly configured storyboard raises. Anything else is a different kind of fault and should pass through untouched. I write the exception types with their System prefix and so need no new import.

Tests should pin down four cases. A Border as PART_Host gives an InvalidCastException whose message contains the part name and both types. A template without PART_Host applies cleanly, and throws the InvalidOperationException only when an outgoing storyboard is due. A failing outgoing storyboard leaves the host without the old element and keeps the first exception as the inner one. A failing incoming storyboard, once corrected and played again, runs normally to completion. These tests need an STA thread and an applied template.

@@ -66,10 +66,11 @@
 
         public override void OnApplyTemplate()
         {
-            // PART_Host must be a Panel and PART_Presenter a TransitionContentPresenter, or these
-            // casts throw.
-            _host = (Panel)Template.FindName("PART_Host", this);
-            var presenter = (TransitionContentPresenter)Template.FindName("PART_Presenter", this);
+            // PART_Host must be a Panel and PART_Presenter a TransitionContentPresenter, or the
+            // lookup throws. A missing part is accepted here; the host is only needed once an
+            // outgoing storyboard has to play.
+            _host = FindTemplatePart<Panel>("PART_Host");
+            var presenter = FindTemplatePart<TransitionContentPresenter>("PART_Presenter");
             AddHandler(TransitionContentPresenter.ContentChangedEvent, new RoutedEventHandler(PresenterOnContentChanged));
             base.OnApplyTemplate();
         }
@@ -115,13 +116,28 @@
 
                     if (transition?.Storyboard != null)
                     {
+                        // Checked before any field is set, so a failed swap leaves nothing pending.
+                        if (_host == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                $"{GetType().Name} cannot play the {transition.GetType().Name} of {oldContent.GetType().FullName}: its template has no part named PART_Host.");
+                        }
                         _currentOld = oldContent;
                         _currentOldStoryboard = transition.Storyboard;
                         // Index 0 puts the outgoing element at the bottom of the panel's drawing
                         // order.
                         _host.Children.Insert(0, _currentOld);
                         _currentOldStoryboard.Completed += OldStoryboardOnCompleted;
-                        _currentOldStoryboard.Begin();
+                        try
+                        {
+                            _currentOldStoryboard.Begin();
+                        }
+                        catch (System.InvalidOperationException ex)
+                        {
+                            // Completed will never fire, so the element would stay in the host.
+                            CleanOld();
+                            throw CreateBeginException(transition, oldContent, ex);
+                        }
                     }
                 }
             }
@@ -138,7 +154,17 @@
                 {
                     _currentStoryboard = transition.Storyboard;
                     _currentStoryboard.Completed += StoryboardOnCompleted;
-                    _currentStoryboard.Begin();
+                    try
+                    {
+                        _currentStoryboard.Begin();
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        // Completed will never fire, so the handler has to be unhooked here.
+                        _currentStoryboard.Completed -= StoryboardOnCompleted;
+                        _currentStoryboard = null;
+                        throw CreateBeginException(transition, newContent, ex);
+                    }
                 }
             }
         }
@@ -191,6 +217,30 @@
                 obj.SetValue(TransitionsPropertyKey, transitions);
             }
             return transitions;
+        }
+
+        /// <summary>
+        /// Returns null when the template has no such part; throws when the part has the wrong type.
+        /// </summary>
+        private T FindTemplatePart<T>(string name) where T : class
+        {
+            var part = Template.FindName(name, this);
+            if (part != null && !(part is T))
+            {
+                throw new System.InvalidCastException(
+                    $"The template of {GetType().Name} defines {name} as {part.GetType().FullName}, but the part must be a {typeof(T).FullName}.");
+            }
+            return (T)part;
+        }
+
+        /// <summary>
+        /// Adds the transition and its element to the storyboard's own message.
+        /// </summary>
+        private static System.InvalidOperationException CreateBeginException(Transition transition, UIElement element, System.Exception inner)
+        {
+            return new System.InvalidOperationException(
+                $"The storyboard of the {transition.GetType().Name} on {element.GetType().FullName} could not start: {inner.Message}",
+                inner);
         }
 
         public static readonly DependencyProperty HasCancelTransitionRequestProperty =
